When a rule program, a flow or a function stops with an exception, the interpreter context can be left inside the scope of the code that failed. This happens when a top-level program ends in an error, when a program run from its descriptor fails with anything but an error statement, and when binding the arguments of a flow or function call fails. Whatever uses the context next then works in the wrong scope. After any such failure the context should be back in the scope it had before the call, with the same exceptions and results as today.

The contract I want is simple: once `enterProgram` succeeds, `leaveScope` runs exactly once, however the run ends. The flow and function calls already aim for this with a `finally`, but the two entry points that run a whole program do not, and even the flow and function calls start their protection too late.

In the top-level `execute`, `leaveScope` is an ordinary statement after `execute(aProgram)`. If that call throws, control goes straight to the caller and the program scope stays entered. Error and break exceptions probably take this route, since a return value is the only thing handed back normally. The variant that takes a `ProgramDescriptor` is better off, because it catches `ErrorStatementException`, notes the error and carries on to `leaveScope`. Anything else, such as a `RuntimeException` from an undefined name, skips that call as well.

In the flow and function calls the gap is smaller and easier to miss. The scope is entered first, then the arguments are bound, and only then does the `try` begin. For a flow, binding looks up a field descriptor for each parameter and writes the value into the record, and both steps can plausibly fail. For a function it is a `setVariableValue` per parameter, which is less likely to fail but sits in the same unprotected stretch.

Take a context with one scope entered and a top-level program that raises error 7. Today `enterProgram` takes the depth to 2, the exception escapes, and the depth is still 2 when the caller sees it. With `leaveScope` in a `finally`, the caller gets the same exception with the depth back at 1. Now take a flow called at depth 2 with two arguments, where the second parameter name has no matching field. Today the first argument is bound, the lookup for the second throws, and the context stays at depth 3. With binding inside the `try`, it returns to 2 and the same exception travels on.

For the flow and the function I start the `try` directly after `enterProgram` and let it cover both the binding and the run. The check for a positive parameter count around the binding loop can go, because the loop's own condition already skips the body when the count is 0, so the null `parameterValues` array is never touched. `enterProgram` itself stays outside the `try`: if it fails, no scope has been entered, and leaving one would drop the caller's. A second `try` just for binding would also work, but it would need its own `leaveScope` and two places to keep in step.

In the descriptor variant I add a `finally` to the existing `try` and `catch` instead of catching more exception types. Catching more would turn failures that callers see today into noted errors or a TRUE result, which is not wanted. The order also holds: `notePlausiError` still runs while the program scope is entered, and the scope is left only afterwards. That matters if noting an error reads the current scope, which I would have to check before ever reordering it.

Leaked scopes matter because contexts and interpreters outlive a single run. The classification factory keeps one interpreter in a field and calls `execute` on it, and the interpreter context passes itself to `executeInnerProgram`. If such a context is reused after a failure, later lookups would probably see variables or a module field from the failed program. Successful runs are unaffected, since they leave the scope once today and will still leave it once.

Tests should compare the context's scope before and after a failing call. I would cover a top-level program with an error statement, a descriptor run that fails with another exception, and a flow whose second parameter cannot be bound, each time asserting that the exception type is unchanged. A flow and a function without parameters should also still run, since their binding loop now stands without the outer check.

@@ -55,8 +55,17 @@
 		{
 			init(aContext);
 			context.enterProgram(null, null);
-			Value result = execute(aProgram);
-			context.leaveScope();
+			Value result;
+			// Error and break exceptions pass through to the caller, but never with the program
+			// scope still entered.
+			try
+			{
+				result = execute(aProgram);
+			}
+			finally
+			{
+				context.leaveScope();
+			}
 			return result;
 		}
 
@@ -254,7 +263,9 @@
 					}
 				}
 				context.enterProgram(fieldDescriptor, programDescriptor);
-				if (aStatement.numberOfParameters() > 0)
+				// The scope is left even when binding an argument or the flow itself throws; any
+				// return value is discarded.
+				try
 				{
 					for (int i = 0; i < aStatement.numberOfParameters(); i++)
 					{
@@ -263,10 +274,6 @@
 						FeldDeskriptorImpl parameterDescriptor = context.getFieldDescriptorFactory().getFieldDecriptor(programDescriptor.getParameters()[i], null, context.getCurrentStructure());
 						parameterDescriptor.setValueWith(context.getSatz(), parameterValues[i]);
 					}
-				}
-				// The scope is left even when the flow throws; any return value is discarded.
-				try
-				{
 					execute(programDescriptor.getProgram());
 				}
 				finally
@@ -298,7 +305,12 @@
 				context.notePlausiError(aException.getErrorNumber(), null);
 				result = BooleanValue.TRUE;
 			}
-			context.leaveScope();
+			finally
+			{
+				// Exceptions other than error statements go on to the caller, so the scope has to
+				// be left here.
+				context.leaveScope();
+			}
 			return result;
 		}
 
@@ -343,16 +355,15 @@
 					}
 				}
 				context.enterProgram(fieldDescriptor, programDescriptor);
-				if (aStatement.numberOfParameters() > 0)
+				Value result;
+				// The arguments are bound in the function's scope, so a failure while binding them
+				// has to leave that scope as well.
+				try
 				{
 					for (int i = 0; i < aStatement.numberOfParameters(); i++)
 					{
 						context.setVariableValue(programDescriptor.getParameters()[i], parameterValues[i]);
 					}
-				}
-				Value result;
-				try
-				{
 					result = execute(programDescriptor.getProgram());
 				}
 				finally
